The wolf's catch scene cannot be tuned per level. `catchSpeed` is a public field, but it is overwritten with 2.5 every time the wolf starts, so any value set in the inspector or by level setup code is silently thrown away. The extra approach speed and the pause before the wolf carries Lop off are also fixed in code. Designers should be able to set the carry-off speed, the approach boost and the hold time. Wolves left unconfigured must behave exactly as they do today, and bad values must never stall the catch.

Today `Start` ends with `catchSpeed = 2.5f;` no matter what the field held before. `catchSpeed` is public and so appears in the inspector, which makes this misleading: a value typed there looks effective but is replaced the moment the component starts. The catch coroutine then uses two speeds. The wolf closes in on Lop at `(catchSpeed + 3.0f) * Time.deltaTime` and drags Lop back at `catchSpeed * Time.deltaTime`. Between the two moves it waits on `Constants.wait1s`. All three numbers are fixed, so every level plays the same catch at the same pace.

I want the inspector or the creating code to own these values, with the current numbers kept as defaults. For the carry speed, the obvious move is to give `catchSpeed` an initializer of 2.5 and drop the assignment in `Start`. That is unsafe in Unity. Any prefab or scene that already serialized `catchSpeed` probably stored 0, because `Start` overwrote it at runtime, never in the asset. A serialized 0 beats a field initializer, so the carry loop would move at 0 per second. The `while` on `currentPos.x` would then never finish and `gameOver` would never be called. So I keep the defaulting in `Start`, but only when the value is zero or less: `if (catchSpeed <= 0.0f) catchSpeed = defaultCatchSpeed;`. The 2.5 moves into a private const, so it lives in one place.

The approach boost becomes a new public field `approachSpeedBonus` with an initializer of 3.0. It is new, so no saved asset has a value for it, and the initializer applies both to existing prefabs and to components added at runtime. The level builder creates the wolf by adding components and then sets only `Lop` and `globalScript`. That path gets `catchSpeed` 0, which `Start` turns into 2.5, and `approachSpeedBonus` 3.0, the same as now. A negative bonus could, together with a small `catchSpeed`, bring the approach speed to zero or below, and the first loop would hang. `Start` therefore clamps a negative bonus to 0. The approach speed is then always at least `catchSpeed`, which is positive.

The hold time becomes `catchHoldTime`. I keep yielding `Constants.wait1s` unless a positive value is set, and only then build a `WaitForSeconds` with that duration. Unconfigured wolves keep using the shared wait object exactly as before. A zero or negative hold has no useful meaning, so I treat it as "use the default" rather than skipping the pause. Skipping would also cut out the pause in which the "Catch" and "Caught" animations play before the carry-off.

Take the default case first: a wolf built by the level code with nothing set. Before, the approach runs at 2.5 + 3.0 = 5.5 units per second, the carry at 2.5, and the pause is `Constants.wait1s`. After, `catchSpeed` 0 becomes 2.5 and the bonus stays 3.0, so the approach is 5.5, the carry 2.5, and `catchHoldTime` 0 selects `Constants.wait1s`. Nothing changes. Now a wolf configured with `catchSpeed` 4, `approachSpeedBonus` 1 and `catchHoldTime` 0.5. Before, the 4 is overwritten, the bonus does not exist, and the result is again 5.5, 2.5 and the default wait. After, the approach runs at 5, the carry at 4, and the wolf holds Lop for half a second.

One visible difference is deliberate. An existing asset that serialized a positive `catchSpeed` now has that value honoured, where it used to be ignored. This is the point of the change, and the field comment says which values fall back to the default. I also fix the comment at the field so it explains how the approach speed is made up. The carry loop's `catchSpeed * Time.deltaTime` stays as it is, because `catchSpeed` keeps its current meaning as the carry-off speed.

A test should cover four cases. First, a freshly added component ends `Start` with `catchSpeed` 2.5 and `approachSpeedBonus` 3.0. Second, a preset positive `catchSpeed` survives `Start`. Third, a negative bonus is clamped to 0. Fourth, a catch with `catchSpeed` 0 in the asset still reaches `globalScript.gameOver`. That last case is the hang the fallback exists to prevent.

@@ -7,8 +7,15 @@
 	public GlobalScript globalScript;
 	public bool lopCaught;
 	public bool wolfCatch;
+	// Carry-off speed; the approach runs at catchSpeed + approachSpeedBonus.
+	// Zero or less falls back to defaultCatchSpeed in Start.
 	public float catchSpeed;
+	// Extra speed while closing in on Lop; negative values are clamped to zero in Start.
+	public float approachSpeedBonus = 3.0f;
+	// Seconds the wolf holds Lop before carrying it off; zero or less keeps Constants.wait1s.
+	public float catchHoldTime;
 	private Animator anim;
+	private const float defaultCatchSpeed = 2.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -16,7 +23,14 @@
 		// Starts 10 units behind Lop; Update repositions it once the transition has finished.
 		transform.position = Lop.transform.position - new Vector3 (10.0f, 0.0f, 0.0f);
 		lopCaught = false;
-		catchSpeed = 2.5f;
+		// Values set in the inspector or by the creating code win; unset or invalid ones
+		// fall back so the catch loops always make progress.
+		if (catchSpeed <= 0.0f) {
+			catchSpeed = defaultCatchSpeed;
+		}
+		if (approachSpeedBonus < 0.0f) {
+			approachSpeedBonus = 0.0f;
+		}
 		anim = gameObject.GetComponent<Animator> ();
 	}
 	
@@ -58,7 +72,7 @@
 
 		// Only the x distance ends the loop; MoveTowards also moves y toward 0.8 above Lop.
 		while (System.Math.Abs (currentPos.x) >= 0.05f) {
-			transform.position = Vector2.MoveTowards (transform.position, Lop.transform.position + new Vector3 (0, 0.8f, 0), (catchSpeed + 3.0f) * Time.deltaTime);
+			transform.position = Vector2.MoveTowards (transform.position, Lop.transform.position + new Vector3 (0, 0.8f, 0), (catchSpeed + approachSpeedBonus) * Time.deltaTime);
 			currentPos = transform.position - (Lop.transform.position + new Vector3 (0, 0.8f, 0));
 			yield return 0;
 		}
@@ -66,7 +80,11 @@
 		Lop.GetComponent<Animator> ().SetBool ("Caught", true);
 		yield return 0;
 		Lop.transform.position += new Vector3 (0, 0.25f, 0);
-		yield return Constants.wait1s;
+		if (catchHoldTime > 0.0f) {
+			yield return new WaitForSeconds (catchHoldTime);
+		} else {
+			yield return Constants.wait1s;
+		}
 		// Lop's position before being carried off is the one gameOver receives.
 		Vector2 lopPos = new Vector2 (Lop.transform.position.x, Lop.transform.position.y);
 
